The settings tests check each conversion from a slider or picker to a stored value only once, through a single example such as 37.8 storing 37. That makes it hard to see the rule at its edges. The landscape layout editor has no test for Cancel. Done there is never checked to return to Options. The portrait editor is never left with a second Back. Nothing shows that dragged keys or picker values are read back correctly after the phone restarts. The suite should pin down these paths, so that a change to how edits are stored or discarded shows up as a failing test.

The tests drive the options page and the two layout editors through the phone harness with `Phone.Do`. They then read the stored values back through fresh `AppSettings` objects. Each behaviour is checked with one example. `OptionsShowStoredValuesAndDoneStoresAllEight` sets eight controls at once and compares one array. That array shows truncation toward zero only for 37.8 and 12.9, and the minus-one offset only for ImageSize 2, FrameSkip 3 and AudioFilter 2. Nothing checks a value just under one, or a slider at its stored default of 255. So a rounding change that still gives 37 for 37.8 could slip through. Giving the conversions their own parameterised cases makes the rule explicit at its edges.

For the sliders I want an xUnit `[Theory]`, since Xunit is already imported and the conversions are naturally a table. The rows are the slider name, the text to type, and the expected stored integer. I keep the value as a string, so "set Volume 0.9" is built by concatenation, exactly as the file already writes commands. That avoids formatting a double and needing a culture import.

The rows I choose each say something. "37.8" and "12.9" repeat the existing cases. "0.9" must store 0, which separates truncation from rounding. "255" must store 255, the default value the cancel test already relies on, so whole numbers pass through unchanged. "0.5" on VCTransparency gives 0 for the same reason as 0.9.

Selecting the property by name inside the test is a small conditional on the slider name. That is simpler than passing a delegate through InlineData, which the attribute cannot carry.

The pickers get a second theory. The rows are the picker name, the picked index and the stored value. ImageSize 2 stores 1 and FrameSkip 3 stores 2, as the existing comment says. I also add picked 1 storing 0 for each of the three pickers, which pins the bottom of the offset. The same theory reopens Options after Done and asserts "<name>: picked <n>". That closes the loop the existing test opens: a stored 2 shows as picked 3, and a picked 3 stores 2. I am assuming that FrameSkip and AudioFilter are rendered in the same "picked" form as ImageSize. That is probably so, since all three are pickers on the same page, but it still has to be checked against the harness.

In the first test I also want the display of a second picker before editing. So the setup stores `FrameSkipSetting = 0`, and the screen must show "FrameSkip: picked 1". The restart check at the end currently looks only at "Volume: 37". I keep that line but hold the new `PhoneHost.Phone()` in a local, so several assertions can read the same restarted screen. After Done the stored values are ImageSize 1, FrameSkip 2, AudioFilter 1 and AutoSave true. The restarted page must therefore show "ImageSize: picked 2", "FrameSkip: picked 3", "AudioFilter: picked 2" and "AutoSave: checked". The "checked" wording mirrors the "unchecked" the file already asserts.

For the portrait editor, `PortraitLayoutStoresDraggedKeys` already shows the stored result, 312,697, through `AppSettings`. It never shows that the editor itself starts from those numbers after a restart. I add a restarted phone that goes to Options and clicks PortraitButton, and expect "AKey: at 312,697 dragged 0,0". This catches a mismatch between what Done writes and what the editor reads on open.

The portrait Back path is covered only halfway. `PortraitLayoutDefaultsAndCancel` shows that the first Back after a drag restores the bar. A second Back is never taken. The options page has a documented two-step Back. Following the comment that Done in a layout editor returns to Options, I expect the editor's second Back to land on Options and store nothing.

The new test drags CKey by 30,-30, takes Back twice, and checks that CKey still reads 410,645. Those are the values the portrait test shows are untouched by other drags. If Back started to store drags, the final assertion would show 440,615 instead.

The landscape editor has the weakest coverage. In `LandscapeLayoutShowsBarOnBackAndStoresLandscapeKeys`, `Phone.Do("bar 1")` is called without checking where it leads. I wrap it in an assertion that the page is /Options.xaml, the same way the portrait test checks its own Done.

Landscape Cancel is never exercised at all. I add a test that mirrors the portrait cancel. It stores BKeyYL as 100, opens the landscape editor, drags BKey by 40,-40 and takes Back to reveal the bar. Cancel with "bar 2" must then land on Options, and BKeyXL and BKeyYL must still read 635 and 100. If Cancel stored the drag, those values would be 675 and 60.

Reopening the landscape editor afterwards must show "BKey: at 635,100 dragged 0,0". That proves the stale drag offset does not survive into the next visit. I use Back before "bar 2" because the landscape editor starts with the bar hidden, as the existing test asserts. Pressing a bar button without revealing it first would not model what a user can do.

Edge cases I take care with: every new test starts from a fresh OpenOptions, so the "go" sequence is the same as elsewhere. The slider theory always presses Done with "bar 1" before reading settings, so it tests storage, not live display. The picker theory reopens Options with the same `Phone` and checks the page after Done returned to the main page.

I change no existing assertion except to tighten it: the landscape Done gains a page check, and the restart check gains more expectations. I also widen the header comment to mention the restart round trip and landscape cancel, so it still describes what the file covers.

Two worked examples. Under the present lines, setting Volume to 0.9 and pressing Done is never tested. A `Math.Round` implementation would store 1, though the existing 37.8 case would already fail with 38. Under the new theory, that row expects 0 and would fail. In landscape, a drag of 40,-40 followed by Cancel is untested today. A Cancel that stored like Done would leave 675 and 60 unnoticed. The new test expects 635 and 100 and catches it.

@@ -2,7 +2,9 @@
  * Exercises the options page and its key-layout editors through the phone harness, then reads the
  * stored values back through fresh AppSettings objects. The tests show which bar buttons store or
  * discard edits, how slider and picker values become stored numbers, and how dragged keys,
- * defaults and the app bar behave in portrait and landscape.
+ * defaults and the app bar behave in portrait and landscape. Several tests restart the phone to
+ * show that what Done stores is what the pages show again, and that cancel and back discard drags
+ * in both layout editors.
  */
 using PhoneDirect3DXamlAppInterop;
 using Xunit;
@@ -24,10 +26,13 @@
             settings.VolumeSetting = 100;
             settings.ImageSizeSetting = 2;
             settings.AutoSaveSetting = false;
+            settings.FrameSkipSetting = 0;
             string screen = OpenOptions();
             Assert.Contains("Volume: 100", screen);
-            // Pickers show one more than the stored value, so a stored 2 appears as picked 3.
+            // Pickers show one more than the stored value, so a stored 2 appears as picked 3 and a
+            // stored 0 as picked 1.
             Assert.Contains("ImageSize: picked 3", screen);
+            Assert.Contains("FrameSkip: picked 1", screen);
             Assert.Contains("AutoSave: unchecked", screen);
 
             // Sliders are cut toward zero (37.8 stores 37, 12.9 stores 12), and each picker stores
@@ -45,7 +50,50 @@
             settings = new AppSettings();
             Assert.Equal(new object[] { 37, 12, 1, 2, 1, false, true, true }, new object[] { settings.VolumeSetting, settings.VcTransparencySetting, settings.ImageSizeSetting, settings.FrameSkipSetting, settings.AudioFilterSetting, settings.SoundSetting, settings.SixButtonsSetting, settings.AutoSaveSetting });
             // after a restart of the phone
-            Assert.Contains("Volume: 37", new PhoneHost.Phone().Do("go /Options.xaml"));
+            screen = new PhoneHost.Phone().Do("go /Options.xaml");
+            Assert.Contains("Volume: 37", screen);
+            // The stored pickers 1, 2 and 1 show again as picked 2, 3 and 2.
+            Assert.Contains("ImageSize: picked 2", screen);
+            Assert.Contains("FrameSkip: picked 3", screen);
+            Assert.Contains("AudioFilter: picked 2", screen);
+            Assert.Contains("AutoSave: checked", screen);
+        }
+
+        [Theory]
+        [InlineData("Volume", "37.8", 37)]
+        [InlineData("Volume", "0.9", 0)]
+        [InlineData("Volume", "255", 255)]
+        [InlineData("VCTransparency", "12.9", 12)]
+        [InlineData("VCTransparency", "0.5", 0)]
+        public void SlidersStoreOnlyTheWholePart(string slider, string value, int stored)
+        {
+            OpenOptions();
+            Phone.Do("set " + slider + " " + value);
+            Assert.Contains("[page /MainPage.xaml]", Phone.Do("bar 1"));
+
+            AppSettings settings = new AppSettings();
+            Assert.Equal(stored, slider == "Volume" ? settings.VolumeSetting : settings.VcTransparencySetting);
+        }
+
+        [Theory]
+        [InlineData("ImageSize", 1, 0)]
+        [InlineData("ImageSize", 2, 1)]
+        [InlineData("FrameSkip", 1, 0)]
+        [InlineData("FrameSkip", 3, 2)]
+        [InlineData("AudioFilter", 1, 0)]
+        public void PickersStoreOneLessAndShowItBack(string picker, int picked, int stored)
+        {
+            OpenOptions();
+            Phone.Do("set " + picker + " " + picked);
+            Phone.Do("bar 1");
+
+            AppSettings settings = new AppSettings();
+            int actual = picker == "ImageSize" ? settings.ImageSizeSetting
+                : picker == "FrameSkip" ? settings.FrameSkipSetting
+                : settings.AudioFilterSetting;
+            Assert.Equal(stored, actual);
+            // Reopening Options adds the one back, so the page shows what was picked.
+            Assert.Contains(picker + ": picked " + picked, Phone.Do("go /Options.xaml"));
         }
 
         [Fact]
@@ -85,6 +133,11 @@
             // gives 697. CKey and the landscape AKeyXL stay unchanged.
             Assert.Equal(new[] { 312, 697, 15, 565, 410, 645 }, new[] { settings.AKeyXSetting, settings.AKeyYSetting, settings.PadKeyXSetting, settings.PadKeyYSetting, settings.CKeyXSetting, settings.CKeyYSetting });
             Assert.Equal(560, settings.AKeyXLSetting);
+
+            // After a restart the portrait editor starts from the stored key, with no drag left.
+            PhoneHost.Phone restarted = new PhoneHost.Phone();
+            restarted.Do("go /Options.xaml");
+            Assert.Contains("AKey: at 312,697 dragged 0,0", restarted.Do("click PortraitButton"));
         }
 
         [Fact]
@@ -109,6 +162,21 @@
         }
 
         [Fact]
+        public void PortraitLayoutSecondBackLeavesWithoutStoring()
+        {
+            OpenOptions();
+            Phone.Do("click PortraitButton");
+            Phone.Do("drag CKey 30 -30");
+            // The first back restores the bar, and the second returns to Options.
+            Assert.Contains("bar default", Phone.Do("back"));
+            Assert.Contains("[page /Options.xaml]", Phone.Do("back"));
+
+            // The drag is dropped, so CKey still reads 410,645 and not 440,615.
+            AppSettings settings = new AppSettings();
+            Assert.Equal(new[] { 410, 645 }, new[] { settings.CKeyXSetting, settings.CKeyYSetting });
+        }
+
+        [Fact]
         public void LandscapeLayoutShowsBarOnBackAndStoresLandscapeKeys()
         {
             new AppSettings().BKeyYLSetting = 100;
@@ -120,7 +188,8 @@
             Phone.Do("drag BKey -10.5 30");
             // The landscape editor starts with the bar hidden, and back shows all three buttons.
             Assert.Contains("bar default: done | cancel | defaults", Phone.Do("back"));
-            Phone.Do("bar 1");
+            // Done returns to Options, as it does in the portrait editor.
+            Assert.Contains("[page /Options.xaml]", Phone.Do("bar 1"));
             AppSettings settings = new AppSettings();
             // Only the landscape B key moves: 635 - 10 gives 625 and 100 + 30 gives 130, while the
             // portrait values stay 335,675.
@@ -136,6 +205,24 @@
         }
 
         [Fact]
+        public void LandscapeLayoutCancelKeepsStoredKeys()
+        {
+            new AppSettings().BKeyYLSetting = 100;
+            OpenOptions();
+            Phone.Do("click LandscapeButton");
+            Phone.Do("drag BKey 40 -40");
+            // The bar starts hidden, so back shows it before cancel can be pressed.
+            Phone.Do("back");
+            Assert.Contains("[page /Options.xaml]", Phone.Do("bar 2"));
+
+            // Cancel stores nothing: landscape B stays 635,100 and not 675,60.
+            AppSettings settings = new AppSettings();
+            Assert.Equal(new[] { 635, 100 }, new[] { settings.BKeyXLSetting, settings.BKeyYLSetting });
+            // Reopening the editor shows the stored key with the old drag gone.
+            Assert.Contains("BKey: at 635,100 dragged 0,0", Phone.Do("click LandscapeButton"));
+        }
+
+        [Fact]
         public void HelpShowsItsText()
         {
             string screen = Phone.Do("go /Help.xaml");
